When a field work session fails to upload, the app only learns that it did not succeed, and a sync pass over all pending sessions reports nothing at all. A session without equipment can never upload, yet it looks the same as one that hit a passing server failure, so the user is never told to act. Let a caller find out why a single session is still pending, and have a pass report how many sessions were synced, how many lack equipment and how many remain for another try. The existing true or false answer and existing callers must keep working.

TryUploadAsync answers with a bool, and that bool carries very different situations. It is false when nobody is logged in, false when the session has no EquipmentId, false when StartFieldWorkActivityAsync leaves ServerActivityId null, and false at the end when something did not succeed or the session is still running. Only the last line, after Synced has been set and stored, gives true. The method knows exactly which case it is in at each return and throws that knowledge away.

SyncAllPendingAsync loses even more. Its loop awaits TryUploadAsync and ignores the result, and the method itself is a plain Task. When a pass finishes, its caller cannot tell whether every stopped session went up or none did. That matters most for the session without equipment. The comment beside that check says fixes are uploaded under the equipment id, so such a session cannot upload. Each pass picks it up, turns it away and moves on in silence, and that repeats until somebody gives it an equipment id.

The distinction I want is therefore between waiting and acting. A refused start call or a fix upload that did not go through may well succeed on the next pass, and the user needs to do nothing. A missing equipment id does not heal by retrying. Being logged out and still being in the field are two further cases, and neither is really a failure. I give each of these a name in a small enum, with Synced as the one good outcome, and let a new UploadAsync return it.

I keep TryUploadAsync with its signature and make it ask UploadAsync whether the outcome is Synced. The view model for the field work assistant attaches a continuation to TryUploadAsync, so changing its return type would ripple into code that is content with a yes or no. The alternative of recording a reason on the session record is less attractive: the record goes through the store, and I do not want to touch what is saved for something that describes a single attempt. An event would also work, but then a caller has to match notifications to sessions, when a return value already does so.

For the pass I change Task to a Task carrying a summary of three counts. Existing callers discard the result, assign it to a Task variable, or use the call as one item among several, and a Task with a result is still a Task, so those uses should compile as they are. The item in the automatic sync service is the one I would confirm with a build, since it probably sits in a list of tasks awaited together. I prefer counts to a list of sessions because a message such as one session needs equipment only takes a number, and it avoids handing out records that the next pass may modify.

The final condition needs splitting. Today it is one test, !allSucceeded || !session.ActivityEnded, and both halves give false. In the new form the first half returns Failed, and the second, reached only when nothing failed, returns StillRunning. The order matters: a running session whose fixes did not all upload should be reported as Failed, because the failure is the more useful fact. This reading relies on an unsuccessful end call also clearing allSucceeded, which is probably so given the comment above the condition, but it is worth checking in a test. Both outcomes still leave Synced unset, so the split has no effect on what is retried.

Take a pass with three stopped sessions: one has EquipmentId null, one has equipment but gets null back from the start call, and one goes through completely. Today the three inner results are false, false and true, all are dropped, and the caller gets a completed task with no content. With the new lines the outcomes are MissingEquipment, Failed and Synced, and the summary reads Synced 1, MissingEquipment 1, Unfinished 1. For a single session that is still running and has sent everything so far, TryUploadAsync gives false both before and after, while UploadAsync says StillRunning.

Logged out is the awkward case for the pass. It returns before it reads the pending sessions, and I leave that alone, so the summary is all zeros. That looks the same as having nothing to do, which is why the comment on the method says so; a caller that cares can check the login itself. If the login disappears halfway through a pass, the remaining sessions come back as NotLoggedIn and fall into Unfinished, which is right because they are simply tried again later. A StillRunning result should not arise there, as the loop takes only sessions with an end time, but the default branch would count it sensibly.

Exceptions keep their present behaviour. Neither method catches anything in these lines, so a throw from the store or the client still leaves the pass, and then there is no summary. Turning exceptions into Failed would be tempting, but it would hide errors that callers may handle today, and it is a separate decision from reporting outcomes.

Tests should pin one outcome per return: logged out, no equipment, refused start, failed fixes, refused end, still running and fully synced, each with TryUploadAsync agreeing that only the last is true. A further test should run the mixed pass above and compare all three counts, then run it again without assigning equipment and expect MissingEquipment to be 1 once more. A logged out pass should give zeros and leave the pending sessions as they were.

@@ -1,6 +1,25 @@
 using ZENVIRIX.MAUIMobile.Models;
 
 namespace ZENVIRIX.MAUIMobile.Services;
+
+/// <summary>
+/// Why an upload attempt left a field work session synced or pending.
+/// </summary>
+public enum FieldWorkUploadOutcome
+{
+    Synced,
+    NotLoggedIn,
+    // Retrying does not help until the session has an equipment id.
+    MissingEquipment,
+    StillRunning,
+    // Something did not reach the server; the next attempt may succeed.
+    Failed
+}
+
+/// <summary>
+/// Counts the stopped sessions one sync pass tried, by how they came out of it.
+/// </summary>
+public record FieldWorkSyncSummary(int Synced, int MissingEquipment, int Unfinished);
 
 public class FieldWorkSyncService
 {
@@ -25,15 +44,23 @@
     /// </summary>
     public async Task<bool> TryUploadAsync(FieldWorkSessionRecord session)
     {
+        return await UploadAsync(session) == FieldWorkUploadOutcome.Synced;
+    }
+
+    /// <summary>
+    /// Same upload as <see cref="TryUploadAsync"/>, but tells why a session stays pending.
+    /// </summary>
+    public async Task<FieldWorkUploadOutcome> UploadAsync(FieldWorkSessionRecord session)
+    {
         if (!_session.IsLoggedIn)
         {
-            return false;
+            return FieldWorkUploadOutcome.NotLoggedIn;
         }
 
         // Fixes are uploaded under the equipment id, so a session without one cannot upload.
         if (session.EquipmentId is not { } equipmentId)
         {
-            return false;
+            return FieldWorkUploadOutcome.MissingEquipment;
         }
 
         if (session.ServerActivityId is null)
@@ -42,7 +69,7 @@
                 _session.ServerUrl, _session.Token!.Value, session.BlockId, session.Description);
             if (session.ServerActivityId is null)
             {
-                return false;
+                return FieldWorkUploadOutcome.Failed;
             }
             await _store.UpdateFieldWorkSessionAsync(session);
         }
@@ -65,30 +92,51 @@
         }
 
         // A session still running, or any failure above, stays pending for the next SyncAllPendingAsync.
-        if (!allSucceeded || !session.ActivityEnded)
+        if (!allSucceeded)
         {
-            return false;
+            return FieldWorkUploadOutcome.Failed;
+        }
+        if (!session.ActivityEnded)
+        {
+            return FieldWorkUploadOutcome.StillRunning;
         }
         session.Synced = true;
         await _store.UpdateFieldWorkSessionAsync(session);
-        return true;
+        return FieldWorkUploadOutcome.Synced;
     }
 
     /// <summary>
     /// Retries every stopped session not yet synced; the running session is left to its own stop.
+    /// Returns how the tried sessions came out; all counts are zero when nobody is logged in,
+    /// because no session is tried then.
     /// </summary>
-    public async Task SyncAllPendingAsync()
+    public async Task<FieldWorkSyncSummary> SyncAllPendingAsync()
     {
         if (!_session.IsLoggedIn)
         {
-            return;
+            return new FieldWorkSyncSummary(0, 0, 0);
         }
 
         var pending = await _store.GetUnsyncedFieldWorkSessionsAsync();
+        var synced = 0;
+        var missingEquipment = 0;
+        var unfinished = 0;
         foreach (var session in pending.Where(s => s.EndedAtUtc != null))
         {
             // A session that fails does not stop the others; it is retried next time.
-            await TryUploadAsync(session);
+            switch (await UploadAsync(session))
+            {
+                case FieldWorkUploadOutcome.Synced:
+                    synced++;
+                    break;
+                case FieldWorkUploadOutcome.MissingEquipment:
+                    missingEquipment++;
+                    break;
+                default:
+                    unfinished++;
+                    break;
+            }
         }
+        return new FieldWorkSyncSummary(synced, missingEquipment, unfinished);
     }
 }
